On the plant page, hire, running and maintenance costs are worked out as default percentages of the plant cost. Every keystroke in the plant cost recalculates all three, so a hire rate or maintenance figure the user has entered from a real quote is silently lost as soon as the price is corrected. Figures entered by hand should survive a change of price, while those still at their default share keep following it. Emptying one of these figures and leaving it should bring its default share back. Picking a welding process should still reset all three.

The trouble sits between nePlantCost_TextChanged and SetPercentValues. Whenever the plant cost editor has the focus and its text changes, SetPercentValues runs. It picks the case for the chosen welding process and assigns neHireCost, neMaintainanceCost and neRunningCost, each as a default percentage of the new price. Nothing in there asks what those three editors hold beforehand, so a figure somebody has typed is treated exactly like one the program worked out.

An example makes it concrete. Suppose the process has a HireCost default of 5 and a RunningCost default of 2. With a plant cost of 10000, hire is 500 and running is 200. The user has a hire quote and types 700. Then the price is corrected to 12000. Under the present lines the last keystroke gives hire (5 / 100) * 12000 = 600 and running 240, so the 700 is gone without a word. What I want is hire still at 700 and running at 240.

So each of the three costs needs an answer to one question: does it still follow the plant cost? One way is to set a flag when the user types into a figure. That flag would have to be kept per region and saved with the estimate, because the page shows one region after another and the figures come from stored rows. I do not want to touch stored data for this, and a flag held only in memory would be wrong as soon as another region is opened.

The figures themselves already carry the answer. A cost that equals its default share of the current price is following; anything else has been entered by hand. That needs no storage and works for an estimate reopened later. The one requirement is that the comparison uses the old price, before the user starts altering it.

That settles when to compare. In the TextChanged handler the editor already holds the new price, so the old one is lost by then. A comparison on each keystroke would also pass through odd states, such as an emptied price, which SetPercentValues turns into 0. I therefore take the decision once, when the plant cost editor is entered, and hold it in three fields for the whole visit. Retyping 12000 over 10000 passes through 1, 12, 120 and so on; the following figures track each step and the hand-entered one never moves.

The comparison cannot be strict equality. The figures are doubles, and the editors or the currency conversion probably round some of them. I use a tolerance of 0.01, which covers a two-decimal rounding of both the price and the share for shares up to the whole price. With the example, 700 against 500 is far outside it and 500 against 500 is inside. Whether the numeric editor rounds more coarsely than that in some currency still has to be checked, since a figure rounded further would be taken for a hand-entered one and stop following.

Both the comparison and the spreading need the same percentages, but today those are buried in assignments inside the switch. I turn the switch into a lookup, GetDefaultPercents, which hands back the three percentages for the chosen process and reports whether there are any. SetPercentValues then does the arithmetic in one place and skips the costs that do not follow. The columns have to be read under their existing, inconsistent names: the maintenance default is MaintainenceCost for most processes, MaintainanceCost for manual metal arc and MaintanenceCost for submerged arc. A tidy-up of those strings would break the lookup, so they stay as they are.

A process without a case sets nothing at present, and I keep that by returning false from a default branch. The lookup also returns false when no process is selected. The present cast would fail on a null selection, but it is only reached by typing a price or through SetValues; now that merely entering the editor asks for the percentages, focus alone must not be able to raise an exception.

SetPercentValues also reads the price once into m_NewValue before assigning anything, and I keep that. Assigning the hire cost may well set off a data binding that refreshes the other editors, so reading the price again between the assignments could pick up a value that is out of date.

SetValues is the other route into SetPercentValues. It fills the page with the defaults after a selection on the general page, and there all three costs should be reset as they are now. Since the fields may still hold false from an earlier visit to the price, SetValues marks every cost as following before it spreads. Without that, choosing another process would leave the old hand-entered hire cost beside a new default price.

Opening another region is the awkward case. If the plant cost editor happens to keep the focus while the region changes, it gets no fresh Enter event, and the decision taken for the previous region would be applied to the new one. The region handler therefore takes the decision again when the editor is focused. This relies on the editors already showing the new region when SelectedRegionChanged is raised, which is probably so but worth confirming by hand.

Users also need a way back to the default. Reselecting the process resets everything, which is too blunt for one figure. Emptying a cost and leaving its editor is a natural gesture, so a shared Leave handler puts the default share back when the text is blank. It sets no field: the value then equals its share, so the next time the price is entered the cost counts as following. It depends on the editor still being blank when Leave is raised. SetPercentValues already allows for a blank plant cost, so blank text evidently does occur in these editors, but whether it lasts until Leave needs trying out.

Some ambiguity remains and I accept it. A hand-entered figure that happens to equal its share follows the price, and so does a hand-entered 0 while the price is 0. If the default percentages are changed later, figures saved under the old ones look hand-entered and stay put, which errs on the side of not altering a saved estimate. The Enter and Leave handlers are attached in the constructor, so the main form, which only creates the page and calls bindCurrencyUnits on it, is not affected.

A test should pin down the example with known percentages: from 10000, 700 and 200, a price of 12000 ends at 700 and 240, and with nothing entered by hand it ends at 600 and 240. It should also check that clearing the price halfway does not make a kept figure follow, that a blanked hire cost returns to 600 at a price of 12000, that choosing a process resets all three costs, and that each of the six processes reads its own percentages.

@@ -7,9 +7,22 @@
         clsEnableDisablePanel m_Enable_Disable_Panles = new clsEnableDisablePanel();
         private frmMain m_frmMain;
 
+        // Largest gap at which a cost still counts as its default share of the plant cost.
+        private const double SHARE_TOLERANCE = 0.01;
+
+        // Whether each cost moves with the plant cost. Decided as the plant cost editor is
+        // entered, while it still holds the price the costs were worked out from.
+        private bool m_HireFollowsPlantCost = true;
+        private bool m_MaintenanceFollowsPlantCost = true;
+        private bool m_RunningFollowsPlantCost = true;
+
         public Plant()
         {
             InitializeComponent();
+            this.nePlantCost.Enter += new System.EventHandler(nePlantCost_Enter);
+            this.neHireCost.Leave += new System.EventHandler(PlantCostShare_Leave);
+            this.neMaintainanceCost.Leave += new System.EventHandler(PlantCostShare_Leave);
+            this.neRunningCost.Leave += new System.EventHandler(PlantCostShare_Leave);
             m_frmMain = this.TopLevelControl as frmMain;
         }
 
@@ -160,6 +173,12 @@
         void WeldEstData_SelectedRegionChanged(object sender, System.EventArgs e)
         {
             this.SetValues();
+            // A plant cost editor that keeps the focus is not entered again, so what was
+            // decided for the last region has to be decided anew for this one.
+            if (nePlantCost.Focused)
+            {
+                this.NoteFollowingCosts();
+            }
         }
 
         public void SetValues()
@@ -249,6 +268,10 @@
                         }
                         break;
                 }
+                // The defaults replace every cost, those entered by hand as well.
+                m_HireFollowsPlantCost = true;
+                m_MaintenanceFollowsPlantCost = true;
+                m_RunningFollowsPlantCost = true;
                 this.SetPercentValues();
                 this.WriteValues();
                 m_frmMain.m_General.SelectFromComboBox = false;
@@ -283,77 +306,166 @@
         {
         }
 
+        /// <summary>
+        /// Spreads the plant cost over hire, maintenance and running by the default percentages
+        /// of the welding process. A cost that does not follow the plant cost is left alone.
+        /// </summary>
         private void SetPercentValues()
         {
-            int m_intWeldingProcessValue = System.Convert.ToInt32(((UIDataSet.
-                        ComboBoxEntriesRow)m_frmMain.m_General.cmbWeldingProcess.SelectedItem).ItemGroupID);
-
-            int m_intDegreeOfMechanisationValue = System.Convert.ToInt32(((UIDataSet.
-                    ComboBoxEntriesRow)m_frmMain.m_General.cmbDegreeOfMechanisation.SelectedItem).ItemGroupID);
-
             if (this.nePlantCost.Text == "")
             {
                 nePlantCost.Text = "0";
             }
             double m_NewValue = System.Convert.ToDouble(nePlantCost.Value);
+            double m_HirePercent;
+            double m_MaintenancePercent;
+            double m_RunningPercent;
+            if (!this.GetDefaultPercents(out m_HirePercent, out m_MaintenancePercent, out m_RunningPercent))
+            {
+                return;
+            }
+            if (m_HireFollowsPlantCost)
+            {
+                this.neHireCost.Value = GetShare(m_HirePercent, m_NewValue);
+            }
+            if (m_MaintenanceFollowsPlantCost)
+            {
+                this.neMaintainanceCost.Value = GetShare(m_MaintenancePercent, m_NewValue);
+            }
+            if (m_RunningFollowsPlantCost)
+            {
+                this.neRunningCost.Value = GetShare(m_RunningPercent, m_NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the default hire, maintenance and running costs of the selected welding process,
+        /// as percentages of the plant cost. Returns false if there are none to be had.
+        /// </summary>
+        private bool GetDefaultPercents(out double m_HirePercent, out double m_MaintenancePercent,
+            out double m_RunningPercent)
+        {
+            m_HirePercent = 0;
+            m_MaintenancePercent = 0;
+            m_RunningPercent = 0;
+
+            UIDataSet.ComboBoxEntriesRow m_Process =
+                m_frmMain.m_General.cmbWeldingProcess.SelectedItem as UIDataSet.ComboBoxEntriesRow;
+            if (m_Process == null)
+            {
+                return false;
+            }
+            int m_intWeldingProcessValue = System.Convert.ToInt32(m_Process.ItemGroupID);
             switch (m_intWeldingProcessValue)
             {
                 case (int)Definitions.WeldingProcess.FluxCored:
-                    this.neHireCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.FluxCored[0]["HireCost"] / 100) * m_NewValue;
-                    this.neMaintainanceCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.FluxCored[0]["MaintainenceCost"] / 100) * m_NewValue;
-                    this.neRunningCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.FluxCored[0]["RunningCost"] / 100) * m_NewValue;
+                    m_HirePercent = (double)m_frmMain.DefaultValuesData.FluxCored[0]["HireCost"];
+                    m_MaintenancePercent = (double)m_frmMain.DefaultValuesData.FluxCored[0]["MaintainenceCost"];
+                    m_RunningPercent = (double)m_frmMain.DefaultValuesData.FluxCored[0]["RunningCost"];
                     break;
                 case (int)Definitions.WeldingProcess.ManualMetalArc:
-                    this.neMaintainanceCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.ManualMetalArc[0]["MaintainanceCost"] / 100) * m_NewValue;
-                    this.neHireCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.ManualMetalArc[0]["HireCost"] / 100) * m_NewValue;
-                    this.neRunningCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.ManualMetalArc[0]["RunningCost"] / 100) * m_NewValue;
+                    m_HirePercent = (double)m_frmMain.DefaultValuesData.ManualMetalArc[0]["HireCost"];
+                    m_MaintenancePercent = (double)m_frmMain.DefaultValuesData.ManualMetalArc[0]["MaintainanceCost"];
+                    m_RunningPercent = (double)m_frmMain.DefaultValuesData.ManualMetalArc[0]["RunningCost"];
                     break;
                 case (int)Definitions.WeldingProcess.MetalInertGas:
-                    this.neMaintainanceCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.Mig[0]["MaintainenceCost"] / 100) * m_NewValue;
-                    this.neHireCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.Mig[0]["HireCost"] / 100) * m_NewValue;
-                    this.neRunningCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.Mig[0]["RunningCost"] / 100) * m_NewValue;
-
+                    m_HirePercent = (double)m_frmMain.DefaultValuesData.Mig[0]["HireCost"];
+                    m_MaintenancePercent = (double)m_frmMain.DefaultValuesData.Mig[0]["MaintainenceCost"];
+                    m_RunningPercent = (double)m_frmMain.DefaultValuesData.Mig[0]["RunningCost"];
                     break;
                 case (int)Definitions.WeldingProcess.PlasmaArc:
-                    this.neMaintainanceCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.PlasmaArc[0]["MaintainenceCost"] / 100) * m_NewValue;
-                    this.neHireCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.PlasmaArc[0]["HireCost"] / 100) * m_NewValue;
-                    this.neRunningCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.PlasmaArc[0]["RunningCost"] / 100) * m_NewValue;
+                    m_HirePercent = (double)m_frmMain.DefaultValuesData.PlasmaArc[0]["HireCost"];
+                    m_MaintenancePercent = (double)m_frmMain.DefaultValuesData.PlasmaArc[0]["MaintainenceCost"];
+                    m_RunningPercent = (double)m_frmMain.DefaultValuesData.PlasmaArc[0]["RunningCost"];
                     break;
                 case (int)Definitions.WeldingProcess.SubmergedArc:
-                    this.neMaintainanceCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.SubmergedArc[0]["MaintanenceCost"] / 100) * m_NewValue;
-                    this.neHireCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.SubmergedArc[0]["HireCost"] / 100) * m_NewValue;
-                    this.neRunningCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.SubmergedArc[0]["RunningCost"] / 100) * m_NewValue;
+                    m_HirePercent = (double)m_frmMain.DefaultValuesData.SubmergedArc[0]["HireCost"];
+                    m_MaintenancePercent = (double)m_frmMain.DefaultValuesData.SubmergedArc[0]["MaintanenceCost"];
+                    m_RunningPercent = (double)m_frmMain.DefaultValuesData.SubmergedArc[0]["RunningCost"];
                     break;
                 case (int)Definitions.WeldingProcess.Tungsten:
-                    this.neMaintainanceCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.Tig[0]["MaintainenceCost"] / 100) * m_NewValue;
-                    this.neHireCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.Tig[0]["HireCost"] / 100) * m_NewValue;
-                    this.neRunningCost.Value =
-                        ((double)m_frmMain.DefaultValuesData.Tig[0]["RunningCost"] / 100) * m_NewValue;
+                    m_HirePercent = (double)m_frmMain.DefaultValuesData.Tig[0]["HireCost"];
+                    m_MaintenancePercent = (double)m_frmMain.DefaultValuesData.Tig[0]["MaintainenceCost"];
+                    m_RunningPercent = (double)m_frmMain.DefaultValuesData.Tig[0]["RunningCost"];
                     break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        private static double GetShare(double m_Percent, double m_PlantCost)
+        {
+            return (m_Percent / 100) * m_PlantCost;
+        }
+
+        private static bool IsDefaultShare(double m_Cost, double m_Percent, double m_PlantCost)
+        {
+            return System.Math.Abs(m_Cost - GetShare(m_Percent, m_PlantCost)) <= SHARE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Notes which costs stand at their default share of the plant cost and so move with it.
+        /// Any other cost was entered by hand and is kept when the plant cost changes.
+        /// </summary>
+        private void NoteFollowingCosts()
+        {
+            double m_HirePercent;
+            double m_MaintenancePercent;
+            double m_RunningPercent;
+            if (!this.GetDefaultPercents(out m_HirePercent, out m_MaintenancePercent, out m_RunningPercent))
+            {
+                return;
+            }
+            double m_PlantCost = System.Convert.ToDouble(nePlantCost.Value);
+            m_HireFollowsPlantCost = IsDefaultShare(
+                System.Convert.ToDouble(neHireCost.Value), m_HirePercent, m_PlantCost);
+            m_MaintenanceFollowsPlantCost = IsDefaultShare(
+                System.Convert.ToDouble(neMaintainanceCost.Value), m_MaintenancePercent, m_PlantCost);
+            m_RunningFollowsPlantCost = IsDefaultShare(
+                System.Convert.ToDouble(neRunningCost.Value), m_RunningPercent, m_PlantCost);
+        }
+
+        private void nePlantCost_Enter(object sender, System.EventArgs e)
+        {
+            this.NoteFollowingCosts();
+        }
+
+        private void PlantCostShare_Leave(object sender, System.EventArgs e)
+        {
+            // A cost left empty goes back to its default share of the plant cost.
+            Control m_Cost = (Control)sender;
+            if (m_Cost.Text.Trim() != "")
+            {
+                return;
+            }
+            double m_HirePercent;
+            double m_MaintenancePercent;
+            double m_RunningPercent;
+            if (!this.GetDefaultPercents(out m_HirePercent, out m_MaintenancePercent, out m_RunningPercent))
+            {
+                return;
+            }
+            double m_PlantCost = System.Convert.ToDouble(nePlantCost.Value);
+            if (m_Cost == neHireCost)
+            {
+                this.neHireCost.Value = GetShare(m_HirePercent, m_PlantCost);
+            }
+            else if (m_Cost == neMaintainanceCost)
+            {
+                this.neMaintainanceCost.Value = GetShare(m_MaintenancePercent, m_PlantCost);
+            }
+            else if (m_Cost == neRunningCost)
+            {
+                this.neRunningCost.Value = GetShare(m_RunningPercent, m_PlantCost);
             }
         }
 
         private void nePlantCost_TextChanged(object sender, System.EventArgs e)
         {
-            // A price typed is spread over hire, running and maintenance; the price shown as
-            // another region is opened leaves that region's figures as they are.
+            // A price typed is spread over those of hire, running and maintenance that were not
+            // entered by hand; the price shown as another region is opened leaves that region's
+            // figures as they are.
             if (nePlantCost.Focused)
             {
                 this.SetPercentValues();
